Choosing a pattern whose tactic settings cannot be loaded leaves the pane half switched while the error dialog is open. The parameter list is already empty, but the tactic settings still belong to the previous pattern. If the user agrees to regenerate the pattern and it is selected again before that dialog path returns, the freshly loaded settings are wiped afterwards. Separately, a prepared initialisation that throws stops every later selection from loading its item and settings. The pane should settle fully before any failure is reported, a regenerated pattern should keep its settings, and a failed initialisation should not affect later selections.

I start from the SelectPatternItem setter, because that is where a selection turns into parameters. Today it stores the item, clears PatternParams, and then assigns PatternTacticSettings from GetPatternTacticSettings. That method does two jobs: it asks the service for valid settings, and if the service returns an error text it talks to the user. Only when it returns do the parameter refresh and the two other refresh hooks run, followed by the notifications for the trade count.

The trouble is that the conversation with the user sits in the middle of the state change. While the message box is up, selectPatternItem is the new item and PatternParams is empty, but PatternTacticSettings still holds the list of the previous pattern. Anything that reads those settings while the dialog pumps messages gets an answer about the wrong pattern.

The second consequence is worse. On OK, the method opens the pattern creator and hands it OnPatternReCreated, which assigns SelectPattern and therefore runs a whole new selection. Whether the creator calls back before ShowPatternCreator returns has to be checked, but the true argument beside the callback and the dialog style of the flow make it probable. If it does, the inner selection completes first and the outer one then resumes with a stale result.

Take a concrete case. Pattern P1 is selected with one required parameter, and the user picks P2, for which the service returns an error that is not about the parameter count. Under the present lines the user presses OK, P2 is regenerated with a required parameter A, and the callback selects it: PatternTacticSettings holds P2's settings and PatternParams holds A. Then the outer GetPatternTacticSettings reaches its return null, the outer setter writes null over the settings, and RefreshPatternParams empties the list. The pane ends with a valid P2 item, no settings and no A.

With the order turned round, the same input ends differently. The outer setter first applies null settings, refreshes to an empty list, raises its notifications, and only then shows the question. The callback loads P2 and fills in A, and when control comes back to the outer setter there is nothing left to write. The final state is P2 with its settings and A in the list. If the user cancels instead, the pane simply stays in the empty state it had already reached.

I consider a counter that lets an outer selection notice it has been overtaken, and I reject it. It would protect the final write but leave the stale settings visible while the dialog is open, and it adds a rule every future line in the setter must obey. Reporting last removes the overlap itself, so no bookkeeping is needed.

To report last I have to separate the query from the dialogs. LoadTacticSettings runs the service call and packs the outcome into a small private result: the settings, the error text, and whether the error is the case where a volume parameter exists but the parameter count is invalid. ReportTacticSettingsError then makes the same choice as now, an information box for that case and the regenerate question for any other. The texts, captions, buttons and icons stay exactly as they are.

GetPatternTacticSettings is public, so I keep its signature and its contract: null with no item, null after reporting an error, the list otherwise. It becomes a thin combination of the two new steps. A caller that uses it directly still gets the dialog before the return, which is what it gets today. AccountAdjustPositionViewModel derives from this class and calls UpdateConfirmPoSummaries, and that method is not part of this work.

The other defect is m_bIniting. InitPattern sets it to true, assigns the two properties, runs the refresh calls and sets it back to false on the last line. There is no finally, so an exception from any of those steps, including an overridden RefreshVolume, leaves it true. Suppose initialisation with P1 throws there and the user then selects P3. The SelectPattern setter updates the description and the trade flags, hits the check on m_bIniting and returns, so SelectPatternItem stays on P1's item. The initialisation object is already marked Inited, so passing it in again does not help either.

A try/finally would cure that, but the flag only exists because the setters do more than InitPattern wants. I would rather give both paths the pieces they need. ApplySelectPattern does everything that depends on the pattern alone, ApplyTacticSettings installs a settings list and runs the three refreshes, and RaisePatternItemChanged raises the two trade-count notifications. The setters add the lookups, InitPattern does not, and the flag has no remaining purpose. In the P3 example the setter now always goes on to look up P3's item and load its settings.

I keep the order inside each path. InitPattern still raises the trade-count notifications before the settings are applied, and the item setter still raises them after the refreshes. ApplySelectPattern still reads the privilege type before the assignment, since the result may depend on the selected pattern, and it still calls the account hook only for a non-null pattern. With a null pattern during initialisation the item is no longer set to null and then immediately to the prepared one, so one redundant round of notifications disappears.

One edge needs thought: a service call that throws. Today PatternParams has been cleared by then, but the old settings survive. I add ResetTacticSettings, which drops both before the query, so an exception leaves an empty pane and not a mixture. RefreshPatternParams clears the list again, and that is harmless.

Removing the flag has one side effect I accept. A derived hook that assigns SelectPattern or SelectPatternItem while InitPattern is running used to be kept away from the service, and it would now trigger a real load, which the prepared values are applied over if the hook is SetTradeAccPositionList but which replaces the prepared settings if it is a refresh hook. I think it is unlikely that any hook does this, but the overrides of SetTradeAccPositionList and RefreshVolume should be checked for it. The refresh hooks also run before the failure dialog now, with null settings in place, so an override must cope with null, as it already must when no item is selected.

The tests should pin down the sequence, with a stub creator service and a stub module service that invokes the callback synchronously. After a regenerated P2, the settings and the parameter A must still be there; the dialog step probably needs a seam or a UI driver for that. A second test makes RefreshVolume throw once during InitPattern and then selects another pattern, expecting its item and settings. A third runs a successful InitPattern and checks that neither the item lookup nor the settings query is called and that the supplied list is the one in use.

@@ -3,8 +3,9 @@
  * and the visible parameter list, a summary of the response orders awaiting confirmation, and the
  * stock and futures code lists plus goods items. Selecting a pattern flows from SelectPattern to
  * SelectPatternItem. That path loads tactic settings through IPatternCreatorService, rebuilds
- * PatternParams and calls the refresh hooks. InitPattern sets the same state from prepared
- * parameters, with m_bIniting suppressing those lookups. Most virtual methods here are empty hooks
+ * PatternParams and calls the refresh hooks; a load failure is reported only after all of that.
+ * InitPattern sets the same state from prepared parameters through the same private steps, but
+ * without the service lookups. Most virtual methods here are empty hooks
  * that the base calls at fixed points: pane change, code list changes and rule-setting toggles.
  * The position list is read through a version-tracked cache.
  */
@@ -79,13 +80,6 @@
         /// </summary>
         private int cachePositionSizeVersion = -1;
 
-        /// <summary>
-        /// True only while InitPattern runs. It stops the pattern setters from resolving the item
-        /// through the service and from reloading tactic settings, which would overwrite the
-        /// settings passed in.
-        /// </summary>
-        private bool m_bIniting = false;
-
         protected PlaceOrderPane placeOrderPaneIndex;
 
         public PlaceOrderPane PlaceOrderPaneIndex
@@ -139,9 +133,10 @@
         {
         }
         /// <summary>
-        /// Runs once per params object and ignores null. Pattern and item are assigned with
-        /// m_bIniting set, so the setters skip the service lookup. The tactic settings supplied by
-        /// the caller are then used, and must be assigned before the refresh calls that read them.
+        /// Runs once per params object and ignores null. Pattern, item and tactic settings all come
+        /// from the caller, so the property setters, which would look them up through the service,
+        /// are bypassed. No state outlives the call: if it fails partway, later selections still
+        /// load normally.
         /// </summary>
         public void InitPattern(ModelInitPatternParams initParams)
         {
@@ -153,16 +148,12 @@
             // even if this one fails partway.
             initParams.Inited = true;
 
-            m_bIniting = true;
-
-            SelectPattern = initParams.PatternItem;
-            SelectPatternItem = initParams.PatternCreatorItem;
-            PatternParams.Clear();
-            PatternTacticSettings = initParams.TacticSettings;
-            RefreshPatternParams();
-            RefreshBatchSelectRuleType();
-            RefreshVolume();
-            m_bIniting = false;
+            ApplySelectPattern(initParams.PatternItem);
+
+            selectPatternItem = initParams.PatternCreatorItem;
+            RaisePatternItemChanged();
+
+            ApplyTacticSettings(initParams.TacticSettings);
         }
 
         private CPatternItem selectPattern;
@@ -171,47 +162,59 @@
             get { return selectPattern; }
             set
             {
-                // Captured before the assignment because GetNativePrivilegeType reads
-                // SelectPattern in mode panes. For example, switching from a pattern without
-                // IsAuthCondition to one with it moves Unknown to PTA_MODELORDER and reports a
-                // rights change.
-                var nativePrivilegeType = GetNativePrivilegeType();
-
-                selectPattern = value;
-                RaisePropertyChanged("SelectPatternDesc");
-
-                var isModelRightChanged = nativePrivilegeType != GetNativePrivilegeType();
-                SetPatternToolTipAction?.Invoke(value?.StrategyDesc, isModelRightChanged);
-
-                if (value == null)
-                {
-                    // With no pattern, both flags return to true and the item is cleared. Outside
-                    // init this also empties the parameters and tactic settings.
-                    SelectedPatternTrade = true;
-                    SelectedPatternDataSource = true;
-                    SelectPatternItem = null;
-                    return;
-                }
-                SelectedPatternTrade = value.EnableTrade;
-                SelectedPatternDataSource = value.EnableDataSource;
-
-                // Runs before the init check, so the account hook also fires during InitPattern.
-                SetTradeAccPositionList();//通知资金账户
-
-                if (m_bIniting)
-                {
-                    return;
-                }
-                // The item is looked up by the pattern's strategy name and author. Assigning it
-                // triggers the tactic-setting reload in SelectPatternItem.
-                SelectPatternItem = ServiceLocator.Current.GetInstance<IPatternCreatorService>()
-                    .GetStrategyItem(value, value.StrategyName, value.Author);
-            }
+                ApplySelectPattern(value);
+
+                // Assigning the item triggers the tactic-setting reload in SelectPatternItem. With
+                // no pattern the item is cleared, which also empties the parameters and settings.
+                // This stays the last statement: the reload may end in a dialog that selects a
+                // regenerated pattern, and nothing may be written after that.
+                SelectPatternItem = value == null ? null : FindPatternItem(value);
+            }
+        }
+
+        /// <summary>
+        /// The part of a selection that depends on the pattern alone: description, tool tip, trade
+        /// and data source flags, and the account hook. It neither resolves the item nor touches
+        /// the tactic settings, so InitPattern can share it with the SelectPattern setter.
+        /// </summary>
+        private void ApplySelectPattern(CPatternItem pattern)
+        {
+            // Captured before the assignment because GetNativePrivilegeType reads SelectPattern in
+            // mode panes. For example, switching from a pattern without IsAuthCondition to one with
+            // it moves Unknown to PTA_MODELORDER and reports a rights change.
+            var nativePrivilegeType = GetNativePrivilegeType();
+
+            selectPattern = pattern;
+            RaisePropertyChanged("SelectPatternDesc");
+
+            var isModelRightChanged = nativePrivilegeType != GetNativePrivilegeType();
+            SetPatternToolTipAction?.Invoke(pattern?.StrategyDesc, isModelRightChanged);
+
+            if (pattern == null)
+            {
+                // With no pattern, both flags return to true and the accounts are not notified.
+                SelectedPatternTrade = true;
+                SelectedPatternDataSource = true;
+                return;
+            }
+            SelectedPatternTrade = pattern.EnableTrade;
+            SelectedPatternDataSource = pattern.EnableDataSource;
+
+            SetTradeAccPositionList();//通知资金账户
+        }
+
+        /// <summary>
+        /// Looks the item up by the pattern's strategy name and author.
+        /// </summary>
+        private CPatternCreatorItem FindPatternItem(CPatternItem pattern)
+        {
+            return ServiceLocator.Current.GetInstance<IPatternCreatorService>()
+                .GetStrategyItem(pattern, pattern.StrategyName, pattern.Author);
         }
 
         public string SelectPatternDesc
         {
-            // Change notification for this comes from the SelectPattern setter.
+            // Change notification for this comes from ApplySelectPattern.
             get { return selectPattern?.StrategyName; }
         }
 
@@ -272,22 +275,22 @@
             {
                 selectPatternItem = value;
 
-                // Outside init, the whole parameter state is rebuilt from the new item. A null
-                // item gives null tactic settings and an empty list. GetPatternTacticSettings may
-                // show dialogs and return null on error.
-                if (!m_bIniting)
-                {
-                    PatternParams.Clear();
-                    PatternTacticSettings = value == null ? null : GetPatternTacticSettings();
-                    RefreshPatternParams();
-                    RefreshBatchSelectRuleType();
-                    RefreshVolume();
-                }
-
-                // Raised on every assignment, including during init, because both properties read
-                // from the item.
-                RaiseMaxTradeTimesChanged();
-                RaisePropertyChanged("IsMaxTradeTimesVisible");
+                // Dropped before the query, so nothing of the previous pattern is left even if the
+                // service throws.
+                ResetTacticSettings();
+
+                // The whole parameter state is rebuilt from the new item. A null item or a failed
+                // load gives null tactic settings and an empty list.
+                var loadResult = value == null ? null : LoadTacticSettings(value);
+                ApplyTacticSettings(loadResult?.Settings);
+                RaisePatternItemChanged();
+
+                // Must stay last. The dialog can lead to OnPatternReCreated, which runs a complete
+                // selection of its own; its result would be lost if this one still had to write.
+                if (loadResult != null && loadResult.HasError)
+                {
+                    ReportTacticSettingsError(loadResult);
+                }
             }
         }
 
@@ -318,6 +321,16 @@
                     SelectPatternItem.PatternSet.MaxTradeCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised whenever the item is replaced, including by InitPattern, because both properties
+        /// read from it.
+        /// </summary>
+        private void RaisePatternItemChanged()
+        {
+            RaiseMaxTradeTimesChanged();
+            RaisePropertyChanged("IsMaxTradeTimesVisible");
         }
 
         public void RaiseMaxTradeTimesChanged()
@@ -358,8 +371,29 @@
         }
 
         /// <summary>
+        /// Forgets the settings and parameters of the previous pattern without calling any hook.
+        /// </summary>
+        private void ResetTacticSettings()
+        {
+            PatternTacticSettings = null;
+            PatternParams.Clear();
+        }
+
+        /// <summary>
+        /// Installs a settings list, which may be null, and refreshes everything derived from it.
+        /// The assignment comes first because the refresh calls read PatternTacticSettings.
+        /// </summary>
+        private void ApplyTacticSettings(List<CTacticSetting> tacticSettings)
+        {
+            PatternTacticSettings = tacticSettings;
+            RefreshPatternParams();
+            RefreshBatchSelectRuleType();
+            RefreshVolume();
+        }
+
+        /// <summary>
         /// Empty hook, called after the parameter list is rebuilt both in InitPattern and on item
-        /// change.
+        /// change. On item change it runs before a load failure is reported to the user.
         /// </summary>
         public virtual void RefreshVolume()
         {
@@ -379,12 +413,18 @@
         /// </summary>
         public ObservableCollection<CTacticsParameter> PatternParams { get; set; } = new ObservableCollection<CTacticsParameter>();
 
+        /// <summary>
+        /// Null when no item is selected or its settings failed to load. After a failed load it is
+        /// already null when the user is told about it.
+        /// </summary>
         public List<CTacticSetting> PatternTacticSettings { get; set; }
 
         /// <summary>
         /// Callback handed to the pattern creator. It replaces the selection only when the
         /// recreated pattern has the same strategy name. The replacement runs the full
-        /// SelectPattern setter, which re-resolves the item and reloads its settings.
+        /// SelectPattern setter, which re-resolves the item and reloads its settings. It may
+        /// arrive while the setter that reported the failure is still on the stack; that setter
+        /// has finished its own writes by then.
         /// </summary>
         private void OnPatternReCreated(CPatternItem item)
         {
@@ -406,30 +446,78 @@
             {
                 return null;
             }
+            var loadResult = LoadTacticSettings(SelectPatternItem);
+            if (loadResult.HasError)
+            {
+                ReportTacticSettingsError(loadResult);
+                return null; //出错则不给打开界面
+            }
+            return loadResult.Settings;
+        }
+
+        /// <summary>
+        /// Outcome of one tactic settings query. Settings is null whenever there is an error.
+        /// </summary>
+        private class TacticSettingsLoadResult
+        {
+            public List<CTacticSetting> Settings { get; set; }
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// A volume parameter exists but the parameter count is invalid. This case is only
+            /// reported, without the offer to regenerate the pattern.
+            /// </summary>
+            public bool IsParamCountError { get; set; }
+
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(Error); }
+            }
+        }
+
+        /// <summary>
+        /// Queries the service only. It shows nothing and changes no state of the view model.
+        /// </summary>
+        private TacticSettingsLoadResult LoadTacticSettings(CPatternCreatorItem patternItem)
+        {
             var oService = ServiceLocator.Current.GetInstance<IPatternCreatorService>();
             string strError = oService.GetValidTacticSettings(
-                SelectPatternItem,
+                patternItem,
                 out var ret,
                 out bool existsVol,
                 out bool validParamCount);
-            if (!string.IsNullOrEmpty(strError))
-            {
-                if (existsVol && !validParamCount)
-                {
-                    MessageBox.Show(strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    var oRet = MessageBox.Show(strError + "，确定跳转到模式生成器重新生成？", "跳转确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (oRet == DialogResult.OK)
-                    {
-                        var oMS = ServiceLocator.Current.GetInstance<IModuleService>();
-                        oMS.ShowPatternCreator(SelectPattern.StrategyName, SelectPattern.Author, true, OnPatternReCreated);
-                    }
-                }
-                return null; //出错则不给打开界面
-            }
-            return ret;
+
+            var loadResult = new TacticSettingsLoadResult { Error = strError };
+            if (loadResult.HasError)
+            {
+                loadResult.IsParamCountError = existsVol && !validParamCount;
+            }
+            else
+            {
+                loadResult.Settings = ret;
+            }
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Tells the user about a failed load and, where regenerating can help, offers to open the
+        /// pattern creator. The selection may be a different one when this returns.
+        /// </summary>
+        private void ReportTacticSettingsError(TacticSettingsLoadResult loadResult)
+        {
+            if (loadResult.IsParamCountError)
+            {
+                MessageBox.Show(loadResult.Error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var oRet = MessageBox.Show(loadResult.Error + "，确定跳转到模式生成器重新生成？", "跳转确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (oRet == DialogResult.OK)
+            {
+                var oMS = ServiceLocator.Current.GetInstance<IModuleService>();
+                oMS.ShowPatternCreator(SelectPattern.StrategyName, SelectPattern.Author, true, OnPatternReCreated);
+            }
         }
 
         #region Confirm
